In the inventory category list, any Delete key event removes the selected category. Holding the key a moment too long can therefore go on to delete further categories, Ctrl+Delete and Shift+Delete count as a plain Delete, and a Delete meant for text being edited is not told apart from one meant for the list. Deleting a category is destructive, so one press should remove at most one. Only a single, unmodified press made outside an editable text box should delete. A plain press with a category selected must keep working as now, and with nothing selected it still does nothing.

InvCategory_KeyDown asks two questions before it calls DeleteInventoryCategory: is the key Delete, and is SelectedInvCategories non-null. Everything else the event carries is ignored. That is too little for a destructive action, because a KeyDown event with Key.Delete is not the same thing as a user asking once for a category to go. From here the data layer sends a delete request to the service, so a wrong call probably cannot be undone from this window.

The clearest fault is auto-repeat. While a key is held, Windows keeps sending key-down messages, and WPF raises KeyDown for each with IsRepeat set to true. Take a user who holds Delete long enough for three events. Under the present condition all three pass as long as something is selected, so DeleteInventoryCategory runs three times. If the selection moves to a neighbouring row after a delete, which is probable but depends on the view model and the grid, the second and third calls hit categories nobody chose. With the new check only the first event, where IsRepeat is false, gets through.

Modifiers are the second gap. Holding Ctrl or Shift leaves e.Key as Key.Delete, so Shift+Delete, which is the old cut shortcut, deletes a category today. Comparing KeyboardDevice.Modifiers with ModifierKeys.None stops that. This is a change someone could notice if they have got used to Ctrl+Delete, but the file only ever describes the Delete key itself, so I take the narrower reading as the intended one.

The third is where the key was pressed. The handler never looks at OriginalSource, so an event coming from a text box is treated like one from the list. A WPF text box normally marks Delete as handled, so how often such an event gets this far depends on how the handler is attached in the markup, and that still has to be checked. The guard is cheap and correct either way. For keyboard events OriginalSource is the focused element, so testing it against TextBoxBase is enough and I do not need to walk the visual tree. I only exclude editable boxes: in a read-only one Delete has no text to remove, so a press that arrives from there goes on deleting the category as it does now.

I considered remembering the pressed state in a field and clearing it on key-up. That would need a second handler wired in the markup, and it could go stale if the key is released while another window has focus. IsRepeat gives the same answer from the event itself. Requiring the event to come from the grid is another option, but it could break a plain press made while focus sits elsewhere in the window, which works today.

I put the rules in small static methods rather than lengthening the condition, since each one needs a short reason beside it. The handler then reads as two questions, whether this is a delete request and whether something is selected. For the ignored cases I leave the event unhandled, so a text box or any other listener still gets its key. I also leave Handled alone after a successful delete, because nothing in the problem calls for changing it.

Two comments need attention. The one above the condition says Delete acts only when a category is selected, which is no longer the whole rule, and the file header should state the one-press promise. The one new import is System.Windows.Controls.Primitives for TextBoxBase. I avoid importing System.Windows.Controls, because it has its own ViewBase type, which could clash with the base class of this window.

Tests should pin the plain first press with a selection, which deletes once, and the same press with a null selection, which does nothing. Next come a repeated event, a press with Ctrl and one with Shift, none of which may delete. An event whose source is an editable text box must not delete, while one from a read-only text box must.

@@ -3,6 +3,8 @@
  * category with the Delete key. The window owns its InvCategoryViewModel and hands that same
  * instance to each InvCategoryAddEdit it opens, so changes made in the dialog reach the view model
  * this list is bound to. The Home bar item returns through CommonFunctions.SetToHome.
+ * One plain press of the Delete key removes at most one category: auto-repeat, presses with a
+ * modifier key and presses made in an editable text box do not delete.
  */
 using Palladium.ViewModels;
 using Palladium.Common.Helpers;
@@ -10,6 +12,7 @@
 using Palladium.Common;
 using DevExpress.Xpf.Grid;
 using System.ComponentModel;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 
@@ -36,6 +39,42 @@
             this._invCategoryViewModel.EventOpenAddEditCategoriesForm += new InvCategoryViewModel.DlgtOpenAddEditCategoriesForm(_invCategoryViewModel_EventOpenAddEditCategoriesForm);
         }
         #endregion
+        #region Delete Key Rules
+        /// <summary>
+        /// Tells whether a key press asks for the selected category to be deleted.
+        /// </summary>
+        private static bool IsDeleteRequest(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return false;
+            }
+
+            // A held key raises KeyDown again and again; only the first press counts, otherwise
+            // the categories that get selected next could be deleted as well.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // Shift+Delete, Ctrl+Delete and the like are other shortcuts, not a plain Delete.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return !IsEditableTextBox(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Tells whether the element is a text box in which Delete removes text.
+        /// </summary>
+        private static bool IsEditableTextBox(object source)
+        {
+            TextBoxBase textBox = source as TextBoxBase;
+            return (textBox != null) && !textBox.IsReadOnly;
+        }
+        #endregion
         #region Methods
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -53,9 +92,9 @@
         private void InvCategory_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
-            // Delete acts only when a category is selected; with a null selection the key does
-            // nothing here.
-            if ((e.Key == Key.Delete) && (this._invCategoryViewModel.SelectedInvCategories != null))
+            // Delete acts only on a single plain press and when a category is selected; with a
+            // null selection the key does nothing here.
+            if (IsDeleteRequest(e) && (this._invCategoryViewModel.SelectedInvCategories != null))
             {
                 this._invCategoryViewModel.DeleteInventoryCategory();
             }
